When the power-plant search scans the map, every object that beats the best distance so far goes through the PowerPlant setter. Each of them is added to the shared powerPlantsList and gets a Destroying hook, even if a closer object wins later in the same scan. The list therefore ends up holding candidates that no AI picked, and which ones depends on the order of the map's children. Only the plant the search finally chooses should be registered. The selection rules must stay as they are: unit eligibility, the 1000-unit penalty for non-units, and first-found wins on a tie.

Right now OnTick walks every child of the map. For each MapObjectExtended it loops over the type's PropertyIDs, and for each entry equal to the configured ID it runs the unit checks and works out a distance. Whenever that distance is strictly less than bestDistance, it assigns finder.PowerPlant. The inline comment already admits the consequence: every improved candidate passes through the setter, which adds it to powerPlantsList. The setter is not a plain store. For a non-null value that is not yet in the list, it subscribes the shared powerPlantDestroyingHandler to the object's Destroying event and appends the object to the static list.

So the list records the path the scan took, not the result. Say the searcher stands at the origin and the map yields three matching objects in this order: building A at distance 500 (score 1500), building B at 300 (score 1300), and a unit C with an intellect in the searcher's faction at 1200 (score 1200). Today A, B and C all pass the strict comparison one after another, and all three enter powerPlantsList with a Destroying hook. C is chosen. If the same three objects come in the order C, B, A, only C is registered, because B and A never beat 1200. Same map, same searcher, a different list. That is the weakness I want to remove.

It matters because powerPlantsList is static and shared by every finder, so each AI player's scan can leave its own trail of losers in it. Other parts of the module probably read that list: the power-plant rebuild logic and the display manager's destroyed-plant handling both work with power plants. If so, they see plants no AI picked, and the set they see depends on enumeration order. I still have to check exactly how those consumers treat the list. The fix here is on the producing side either way.

The fix is to separate choosing from registering. The scan should be a pure computation that returns the winning MapObject, or null, without touching the finder. OnTick then assigns finder.PowerPlant exactly once with that result. The setter stays unchanged. Its null branch still only clears the field, and its Contains guard still stops a second hook when another finder has already registered the same plant.

I split the scan into small static helpers inside PowerPlantSearch, in the same style as the existing accessors: NoInlining, with object parameters where the neighbours use them. FindClosestPowerPlant owns the loop, bestDistance and the best-so-far object. HasPropertyID answers whether a MapObjectExtended's type lists the configured ID. IsEligibleCandidate holds the unit rule. GetCandidateDistance computes LengthFast of the Subtract of the two positions and adds 1000f for non-units. Each piece keeps the exact expressions it had. The ID test is still a reference comparison of item.EntityType against the configured object. The faction test still compares GetFaction of the candidate with GetFaction of the searcher. The penalty still applies only when the candidate is not a GameEntities.Unit.

Another option the code suggests is to keep the inline loop and track a local best, assigning the property only after the loop. That would fix the registration too. But the loop as written nests the unit checks inside the PropertyIDs iteration, so a repeated ID entry repeats the whole eligibility and distance check. Separating "does it carry the ID" from "is it eligible" from "how far is it" makes each object evaluated once. It also gives a test a natural seam, since FindClosestPowerPlant can be reasoned about without a finder or the static list. Changing the setter, say to register lazily or to undo a previous registration, is the wrong direction. The setter is also the path by which a chosen plant from another finder is deduplicated. Unhooking earlier candidates would mean tracking which of them this finder added itself, which is more machinery than simply not adding them.

Evaluating each object once instead of once per matching entry does not change the result. Repeated entries produced the same distance, and with the strict greater-than test a second identical distance could never replace the first. HasPropertyID returns true at the first matching entry, and the object then gets one eligibility check and one score. Ties behave as before: the object found first keeps the slot, because bestDistance > distance is false on equality.

The unit rule also keeps its shape. Old code skipped the entry with continue when a unit had no intellect or a different faction. With repeated entries that meant the same rejection several times, never an acceptance. IsEligibleCandidate returns true for non-units without looking at intellect or faction. For units it returns false when GetIntellect is null, and otherwise compares factions. GetIntellect and GetFaction already cast their object argument to Unit and IFactioned, so passing the child as an object is the same call the old code made after an explicit cast.

I read the configured property ID once per tick into a local and use it both for the existing null check and as the argument to the scan. Before, GetPowerPlantPropertyID was called once for the guard and again for every PropertyIDs entry. The value comes from the AI type's configuration and does not change mid-scan, so reading it once is equivalent. It is also what lets the helper take the ID as a parameter instead of needing aiType.

The locals bestDistance, distance and offset at the top of OnTick become dead once the loop moves out, so they go. After the scan, OnTick continues exactly as now. If finder.PowerPlant is null, it returns and the tick handler stays subscribed for the next tick. Otherwise it builds the TargetScope, unsubscribes tickHandler and attaches targetScope.OnPowerPlantDestroying to the chosen plant.

Under the new lines, the first example order A, B, C leaves powerPlantsList with only C, plus whatever other finders registered. Only C carries the shared Destroying hook from this finder, and C is also the object that gets the TargetScope hook. The C, B, A order gives the same result. When A or B is later destroyed, the shared Destroying hook from this finder no longer reacts to it. Before, OnTrackedPowerPlantDestroying would have removed it from a list it should not have been in. With no match at all, the scan returns null, the setter just clears the field, and behaviour is identical to today. With no configured property ID, the early return comes before any scan, as now.

Comments have to follow the code. The file header says the search stores each better match through the PowerPlant property, which becomes false, so it should say only the closest match is stored. The setter comment gains a sentence that the search hands it only its final choice. The comment about the strict comparison moves into FindClosestPowerPlant and loses its remark about every candidate passing through the setter. The 1000-unit penalty comment and its worked numbers move with GetCandidateDistance unchanged, because the numbers still hold: a unit at 1200 beats a building at 300 (1300) and loses to a building at 100 (1100).

The only change a caller can observe is the content of powerPlantsList and which objects hold the shared Destroying hook. The chosen plant, the TargetScope wiring and the retry-on-no-match behaviour stay the same. The TypeCounter part of the file is untouched.

A test through the Probe subclass should build a map with three matching objects enumerated worse to better, run one search tick, and assert that powerPlantsList gained exactly one entry, the winner. It should also cover a tie between two buildings at equal distance and assert that the first enumerated one is chosen and registered alone. A third case should cover a unit without an intellect sitting closer than a building, and check that the building wins and the unit is never registered.

@@ -2,8 +2,9 @@
  * Finds, for a ticking entity, the closest object on the map that carries the configured
  * power-plant property, and keeps a shared static list of tracked power plants that drops each one
  * when it is destroyed. PowerPlantSearch.OnTick scans the map's children, filters them by property
- * ID and faction, and stores each better match through the PowerPlant property. That property's
- * setter adds the object to powerPlantsList and hooks its Destroying event. Once a match is found,
+ * ID and faction, scores every candidate first and stores only the closest one through the
+ * PowerPlant property. That property's setter adds the object to powerPlantsList and hooks its
+ * Destroying event, so candidates beaten during the scan are never tracked. Once a match is found,
  * the search unhooks its tick handler and ties a TargetScope to the plant's destruction. A
  * separate handler lowers per-type building counts as buildings are destroyed.
  */
@@ -88,7 +89,7 @@
 					}
 					// Storing null only clears the field. A non-null plant is registered once: the
 					// Contains check stops the Destroying handler being attached twice for a plant
-					// already in the list.
+					// already in the list. The search hands this setter only its final choice.
 					[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 					set
 					{
@@ -135,10 +136,6 @@
 					[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 					public void OnTick(Engine.EntitySystem.Entity entity)
 					{
-						float bestDistance;
-						float distance;
-						Engine.MathEx.Vec3 offset;
-
 						EntityScope entityScope = new EntityScope();
 						entityScope.entity = entity;
 
@@ -147,52 +144,14 @@
 
 						// With no power-plant property ID configured for players, the search
 						// leaves PowerPlant null and stays subscribed for the next tick.
-						if (GetPowerPlantPropertyID(GetPowerPlantManagement(GetEachPlayer(aiType))) == null)
+						object propertyID = GetPowerPlantPropertyID(GetPowerPlantManagement(GetEachPlayer(aiType)));
+						if (propertyID == null)
 							return;
 
-						bestDistance = float.PositiveInfinity;
-
-						foreach (Engine.EntitySystem.Entity child in ((Engine.EntitySystem.Entity)GetMap()).Children)
-						{
-							if (!(child is GameEntities.MapObjectExtended))
-								continue;
-
-							// An object matches once for each PropertyIDs entry equal to the
-							// configured ID. Repeated entries only repeat the same distance check.
-							foreach (GameEntities.CollectionEditorType.EntityTypeCollectionItem<GameEntities.PropertyIDType> item in
-								((GameEntities.MapObjectExtendedType)GetObjectType((GameEntities.MapObjectExtended)child)).PropertyIDs)
-							{
-								if ((object)item.EntityType != GetPowerPlantPropertyID(GetPowerPlantManagement(GetEachPlayer(aiType))))
-									continue;
-
-								// Units count only if they have an intellect and share the
-								// searching entity's faction. Other objects skip both checks.
-								if (child is GameEntities.Unit)
-								{
-									if (GetIntellect((GameEntities.Unit)child) == null)
-										continue;
-									if (GetFaction((GameEntities.IFactioned)child) != GetFaction(entityScope.entity))
-										continue;
-								}
-
-								offset = Subtract(GetPosition((Engine.MapSystem.MapObject)entityScope.entity), GetPosition((Engine.MapSystem.MapObject)child));
-								distance = offset.LengthFast();
-								// Non-units get a 1000-unit penalty, so a suitable unit is
-								// preferred unless it is far away. A unit at 1200 beats a building
-								// at 300 (1300), but loses to a building at 100 (1100).
-								if (!(child is GameEntities.Unit))
-									distance += 1000f;
-
-								// The comparison is strict, so on a tie the object found first is
-								// kept. Every improved candidate passes through the setter, which
-								// adds it to powerPlantsList.
-								if (!(bestDistance > distance))
-									continue;
-
-								bestDistance = distance;
-								finder.PowerPlant = (Engine.MapSystem.MapObject)child;
-							}
-						}
+						// The whole map is scored first and only the winner is stored, so
+						// candidates that a closer object beats later in the scan never reach the
+						// setter and never enter powerPlantsList.
+						finder.PowerPlant = FindClosestPowerPlant(entityScope.entity, propertyID);
 
 						// With no match, the tick handler stays hooked, so the search repeats next
 						// tick.
@@ -274,6 +233,83 @@
 					internal static void AddDestroyingHandler(object entity, object handler)
 					{
 						((Engine.EntitySystem.Entity)entity).Destroying += (Engine.EntitySystem.Entity.DestroyingDelegate)handler;
+					}
+
+					/// <summary>
+					/// Returns the map object carrying propertyID with the lowest score for the
+					/// searcher, or null when none qualifies. Nothing is registered here.
+					/// </summary>
+					[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+					internal static Engine.MapSystem.MapObject FindClosestPowerPlant(object searcher, object propertyID)
+					{
+						Engine.MapSystem.MapObject best = null;
+						float bestDistance = float.PositiveInfinity;
+
+						foreach (Engine.EntitySystem.Entity child in ((Engine.EntitySystem.Entity)GetMap()).Children)
+						{
+							if (!(child is GameEntities.MapObjectExtended))
+								continue;
+							if (!HasPropertyID(child, propertyID))
+								continue;
+							if (!IsEligibleCandidate(child, searcher))
+								continue;
+
+							float distance = GetCandidateDistance(searcher, child);
+							// The comparison is strict, so on a tie the object found first is
+							// kept.
+							if (!(bestDistance > distance))
+								continue;
+
+							bestDistance = distance;
+							best = (Engine.MapSystem.MapObject)child;
+						}
+
+						return best;
+					}
+
+					/// <summary>
+					/// Whether the object's type lists propertyID among its PropertyIDs. Repeated
+					/// entries do not make an object count more than once.
+					/// </summary>
+					[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+					internal static bool HasPropertyID(object mapObject, object propertyID)
+					{
+						foreach (GameEntities.CollectionEditorType.EntityTypeCollectionItem<GameEntities.PropertyIDType> item in
+							((GameEntities.MapObjectExtendedType)GetObjectType(mapObject)).PropertyIDs)
+						{
+							if ((object)item.EntityType == propertyID)
+								return true;
+						}
+						return false;
+					}
+
+					/// <summary>
+					/// Units count only if they have an intellect and share the searching entity's
+					/// faction. Other objects skip both checks.
+					/// </summary>
+					[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+					internal static bool IsEligibleCandidate(object candidate, object searcher)
+					{
+						if (!(candidate is GameEntities.Unit))
+							return true;
+						if (GetIntellect(candidate) == null)
+							return false;
+						return GetFaction(candidate) == GetFaction(searcher);
+					}
+
+					/// <summary>
+					/// Distance from the searcher to the candidate. Non-units get a 1000-unit
+					/// penalty, so a suitable unit is preferred unless it is far away. A unit at
+					/// 1200 beats a building at 300 (1300), but loses to a building at 100 (1100).
+					/// </summary>
+					[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+					internal static float GetCandidateDistance(object searcher, object candidate)
+					{
+						Engine.MathEx.Vec3 offset = Subtract(GetPosition(searcher), GetPosition(candidate));
+						float distance = offset.LengthFast();
+						if (!(candidate is GameEntities.Unit))
+							distance += 1000f;
+						return distance;
 					}
 
 					/// <summary>
